The top arena's maximum display military rank is only right when the highest-ranked config row happens to be read last; any other row order gives a wrong top rank. It should be the true highest whatever the order.

Screens also get only the text of the player's best display rank. They need its number, the ordered list of display ranks, the next rank and its text, whether a given rank or the top one is reached, and overall progress. A null config row should no longer break the maximum or either text lookup. Existing members must stay usable as they are.

The weak point is MaxDisplayMltryRank. When the cached field is 0 it walks every ConfTopArenaMilitaryRank row and assigns item.displayMltryRank to maxDisplayMltryRank each time, with no comparison. What survives is the value of the row enumerated last, and the comment above the property says as much. The name promises a maximum, but the code delivers one only if the config happens to come out with a highest-ranked row last.

Suppose the rows carry display ranks 1, 1, 2, 5 and 4 in that order. The present loop writes 1, 1, 2, 5 and finally 4, caches 4 and returns 4 from then on. A screen comparing the player with that number treats rank 4 as the ceiling although a row with 5 exists. With the new lines the same rows give 5, and they give 5 in any other order too.

The second gap is what a screen can ask about the player's standing. HistoryHighestDisplayMltryRankDesc looks up the row for HistoryHighestMltryRank and hands back only its localized text. The number in the same row, displayMltryRank, is dropped. Without it a caller cannot tell how far the player has come, which rank follows, or whether the top is already reached, unless it reads the config itself.

Both needs come down to the same missing thing: an ordered view of the display ranks. So I put that at the centre, as GetDisplayMltryRankLadder. It collects each display rank once, sorts ascending and returns a new list. The maximum is then its last entry, the next rank is the first entry above the player's, and a position is an index. One method owns the ordering, so the answers cannot disagree about what the ranks are.

A smaller repair would be a plain comparison inside the old loop. That fixes the maximum but leaves the next rank and the progress to be worked out elsewhere, probably by more loops of the same shape. Another tempting shortcut is to take the player's display rank plus one as the next rank. That assumes the numbers have no gaps, and nothing in these lines guarantees it; with ranks 1, 2 and 4 it would announce a rank 3 that has no text.

Duplicates need care. The row is keyed by the base rank and the text lookup stops at the first row whose display rank matches, so several base ranks can probably share one display rank. Counting rows would then overstate the number of steps. In my example the five rows make a ladder of 1, 2, 4 and 5, four steps, which is what a player would recognise as ranks.

Zero needs a decision as well. The cached field already uses 0 to mean that nothing has been found, so I keep that meaning and name it NoDisplayMltryRank. The ladder takes only ranks above it. If the config has a row with display rank 0, probably for unranked players, its text can still be fetched through the description lookup, but it does not count as a step and cannot be confused with the answer that there is no next rank.

The player's own number comes from HistoryHighestDisplayMltryRank, which does the same Config.Get as the text property and returns 0 when no row exists. With a base rank whose row says 2, NextDisplayMltryRank returns 4 from the example ladder, GetDisplayMltryRankStep(2) returns 2 and DisplayMltryRankProgress is 2 divided by 4, so 0.5. With a base rank that has no row, the next rank is 1 and progress is 0.

At the top, with the player's row saying 5, no entry is larger, so NextDisplayMltryRank is 0 and NextDisplayMltryRankDesc is null. The text property tests for 0 before asking for a description, because otherwise a config row numbered 0 would supply a misleading text. The top-rank check compares with the last ladder entry and also requires the ladder to be non-empty, so an empty config never claims that the player has finished.

The two description lookups are the same scan written twice, and the only difference is that GetDisplayMltryRankDesc skips null rows while GetDisplayMltryRankDescFromDisplayMltryRank dereferences them. I let the second call the first. For ordinary rows both still return the text of the first match, or null. For a null row ahead of the match, the longer-named one stops throwing and finds the text. Both must keep their names, since the Lua binding calls each of them.

I do not store the ladder. maxDisplayMltryRank is public and 0 asks for a new scan, so that contract stays exactly where it is, and the maximum is still cached after the first successful read. A second stored copy would need its own reset rule and could drift from the config. Building the list costs one pass with a Contains check and a sort, which should be fine for a rank table, though a screen should read the progress when it opens and not every frame.

Returning a new list also matters for callers: a screen can keep the ladder or alter it without changing what the next caller gets. The position method returns 0 for a rank that is not on the ladder, because IndexOf gives -1 and I add 1. IsDisplayMltryRankReached applies the same membership test first, so an invented number such as 3 in the example is not reported as reached merely because the player stands at 4.

The compatibility surface is small. The binding pushes MaxDisplayMltryRank as an int and HistoryHighestDisplayMltryRankDesc as a string, and both types stay. The new members are reachable from C# at once; Lua scripts will probably need the binding to be regenerated before they can use them, and that has to be checked separately. The only existing results that move are a wrongly ordered maximum and the failure on null rows.

A test should pin the shuffled order first: display ranks 1, 1, 2, 5, 4 must give a maximum of 5 and a ladder of 1, 2, 4, 5. It should then set the player's base rank to a row with 2, to the row with 5 and to a rank without a row, checking number, next rank, next text and progress each time. A null row, a row numbered 0 and an empty config complete the set, the last one expecting a maximum of 0, progress of 0 and no top rank reached.

@@ -1,5 +1,6 @@
 /*
- * Serves top arena data to callers. Military rank texts are read from the ConfTopArenaMilitaryRank
+ * Serves top arena data to callers. Military rank texts, and the ordered ladder of display ranks
+ * behind the maximum, next rank and progress, are read from the ConfTopArenaMilitaryRank
  * config. Award, fight power, formation and used battle count calls are passed to Lua functions in
  * the "FF.TopArenaMan" table. Hero lists are rebuilt as stripped copies of HeroMan's heroes and
  * sorted by fight power. GetHeroes and GetFightFormation both refill the shared cacheHeroes list
@@ -35,6 +36,11 @@
         /// A value of 0 means no cached value yet, so MaxDisplayMltryRank scans the config again.
         /// </summary>
         public int maxDisplayMltryRank = 0;
+        /// <summary>
+        /// Stands for "no display rank": the base rank has no config row, or nothing is left above
+        /// the player's rank. Real steps of the ladder are always greater than this.
+        /// </summary>
+        public const int NoDisplayMltryRank = 0;
 
         /// <summary>
         /// Returns the localized text of the first config row whose display rank matches, or null
@@ -42,14 +48,7 @@
         /// </summary>
         public string GetDisplayMltryRankDescFromDisplayMltryRank(int displayMltryRank)
         {
-            foreach (var item in Config.ReadFullDict<ConfTopArenaMilitaryRank>().Values)
-            {
-                if(displayMltryRank == item.displayMltryRank)
-                {
-                    return Locale.L(item.displayMltryRankDesc);
-                }
-            }
-            return null;
+            return GetDisplayMltryRankDesc(displayMltryRank);
         }
 
         public string HistoryHighestDisplayMltryRankDesc
@@ -63,8 +62,21 @@
         }
 
         /// <summary>
-        /// The scan keeps the displayMltryRank of whichever row is enumerated last and caches it.
-        /// If that value is 0, every call repeats the scan.
+        /// Display rank number that belongs to HistoryHighestMltryRank, or NoDisplayMltryRank when
+        /// the config has no row for that base rank.
+        /// </summary>
+        public int HistoryHighestDisplayMltryRank
+        {
+            get
+            {
+                var conf = Config.Get<ConfTopArenaMilitaryRank>(HistoryHighestMltryRank);
+                return conf == null ? NoDisplayMltryRank : conf.displayMltryRank;
+            }
+        }
+
+        /// <summary>
+        /// The highest display rank in the config, whatever order its rows come in. It is cached
+        /// once found; while no row has a display rank above 0, every call repeats the scan.
         /// </summary>
         public int MaxDisplayMltryRank
         {
@@ -72,12 +84,74 @@
             {
                 if(maxDisplayMltryRank == 0)
                 {
-                    foreach (var item in Config.ReadFullDict<ConfTopArenaMilitaryRank>().Values)
-                    {
-                        maxDisplayMltryRank = item.displayMltryRank;
-                    }
+                    List<int> ladder = GetDisplayMltryRankLadder();
+                    if (ladder.Count > 0)
+                        maxDisplayMltryRank = ladder[ladder.Count - 1];
                 }
                 return maxDisplayMltryRank;
+            }
+        }
+
+        /// <summary>
+        /// Every display rank above NoDisplayMltryRank, once each, from lowest to highest. Rows that
+        /// share a display rank make one step. For example, rows with 1, 1, 2, 5 and 4 give
+        /// 1, 2, 4, 5. The list is new on every call, so callers may keep or change it.
+        /// </summary>
+        public List<int> GetDisplayMltryRankLadder()
+        {
+            List<int> ladder = new List<int>();
+            foreach (ConfTopArenaMilitaryRank military in Config.ReadFullDict<ConfTopArenaMilitaryRank>().Values)
+            {
+                if (military == null)
+                    continue;
+                int displayRank = military.displayMltryRank;
+                if (displayRank > NoDisplayMltryRank && !ladder.Contains(displayRank))
+                    ladder.Add(displayRank);
+            }
+            ladder.Sort();
+            return ladder;
+        }
+
+        /// <summary>
+        /// The lowest display rank above the player's best one, or NoDisplayMltryRank when there is
+        /// none. Display ranks may have gaps, so this is not always the current rank plus one.
+        /// </summary>
+        public int NextDisplayMltryRank
+        {
+            get
+            {
+                int current = HistoryHighestDisplayMltryRank;
+                foreach (int displayRank in GetDisplayMltryRankLadder())
+                {
+                    if (displayRank > current)
+                        return displayRank;
+                }
+                return NoDisplayMltryRank;
+            }
+        }
+
+        /// <summary>
+        /// Localized text of NextDisplayMltryRank, or null when no rank is left to reach.
+        /// </summary>
+        public string NextDisplayMltryRankDesc
+        {
+            get
+            {
+                int next = NextDisplayMltryRank;
+                // A config row numbered 0 must not supply the text of a missing next rank.
+                return next == NoDisplayMltryRank ? null : GetDisplayMltryRankDesc(next);
+            }
+        }
+
+        /// <summary>
+        /// False when the config holds no display rank at all, since there is no top to reach.
+        /// </summary>
+        public bool IsTopDisplayMltryRankReached
+        {
+            get
+            {
+                List<int> ladder = GetDisplayMltryRankLadder();
+                return ladder.Count > 0 && HistoryHighestDisplayMltryRank >= ladder[ladder.Count - 1];
             }
         }
 
@@ -221,8 +295,9 @@
         }
 
         /// <summary>
-        /// Same lookup as GetDisplayMltryRankDescFromDisplayMltryRank, except that null config rows
-        /// are skipped.
+        /// Returns the localized text of the first config row whose display rank matches, or null
+        /// when none matches. Null config rows are skipped.
+        /// GetDisplayMltryRankDescFromDisplayMltryRank gives the same result through this method.
         /// </summary>
         public string GetDisplayMltryRankDesc(int displayMltryrank)
         {
@@ -235,5 +310,39 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Position of a display rank on the ladder, counted from 1, or 0 when it is not on it.
+        /// </summary>
+        public int GetDisplayMltryRankStep(int displayMltryRank)
+        {
+            return GetDisplayMltryRankLadder().IndexOf(displayMltryRank) + 1;
+        }
+
+        /// <summary>
+        /// True when the rank is on the ladder and the player's best display rank is at least as
+        /// high. A number that no config row uses is never reached.
+        /// </summary>
+        public bool IsDisplayMltryRankReached(int displayMltryRank)
+        {
+            return GetDisplayMltryRankStep(displayMltryRank) > 0
+                && HistoryHighestDisplayMltryRank >= displayMltryRank;
+        }
+
+        /// <summary>
+        /// Share of the ladder's steps the player has reached, from 0 to 1. For example, standing on
+        /// the second of four steps gives 0.5. An empty ladder gives 0.
+        /// </summary>
+        public float DisplayMltryRankProgress
+        {
+            get
+            {
+                List<int> ladder = GetDisplayMltryRankLadder();
+                if (ladder.Count == 0)
+                    return 0f;
+                int step = ladder.IndexOf(HistoryHighestDisplayMltryRank) + 1;
+                return (float)step / ladder.Count;
+            }
+        }
     }
 }
